The cheat menu can only be closed by the input that opens it. On a device, holding four fingers with closing allowed makes the menu open and close over and over. We want a menu to be closable by an input of its own, chosen separately for devices and for the editor, including a key. This must be opt-in: existing setups keep sharing one input, and the existing settings still decide whether input may close the menu at all. A key released when it has nothing to do should also be forgotten, not acted on later.

The spawner has one notion of input, and both directions use it. CanUnspawnMenu checks CloseDeviceByReason or CloseEditorByReason and then calls TestDeviceReason or TestEditorReason, which are the same two methods CheckInputConditions calls for opening. Both read SpawnDeviceReason or SpawnEditorReason directly. So the Close flags answer whether input may close the menu, but nothing lets a maintainer say which input does it.

That is awkward for most choices and plainly bad for one of them. FourTouch is a level test, not an edge test: it is true on every frame in which Input.touchCount equals 4. The comment beside it already admits that the same hold would also close the menu on a later frame. The documentation on CanUnspawnMenu suggests letting the UI close itself, which is a workaround rather than an answer.

Take SpawnDeviceReason at FourTouch and CloseDeviceByReason true, with four fingers resting for four frames. Under the present lines frame one opens the menu, frame two finds touchCount still 4 and closes it, frame three opens it again and frame four closes it, assuming a closed menu is gone by the following Update. Whether the user ends up with a menu depends on when the fingers leave. With a separate close reason of SwipeDownFull, frame one opens the menu and frames two to four only feed the close gesture, so a still hold should leave the menu open.

I considered requiring all fingers to lift before FourTouch can fire again. That would cure the flicker, but it would change how existing setups respond and would still tie closing to the opening gesture. A distinct closing input covers the flicker and also the ordinary wish to open with one swipe and close with the opposite one. It also leaves the shared mode alone for anyone who relies on it.

The choice has to be opt-in. I add UseSeparateCloseReason, false by default, and CheckCloseConditions falls back to CheckInputConditions when it is false. The existing Close flags keep their meaning and are checked first, so turning on the new option without allowing closing does nothing. For the choices themselves I reuse the two existing enums rather than declaring parallel ones, since the possible inputs are identical. The declared defaults, MiddleClick and SwipeDownFull, differ from the four-touch default for opening on a device and from RightClick, the first editor value.

The tests then have to stop reading the Spawn fields themselves. TestDeviceReason takes the reason and the processor that tracks its swipe, and TestEditorReason takes the reason and whether its key was released. The switches keep their cases, so the mapping from a reason to a touch count, a swipe direction or a mouse button exists once and serves both directions.

Swipes need more care, because a GestureSwipe carries state that GestureUpdate advances. One processor cannot serve two different reasons either: a swipe across the top is set to 0.8 of the width inside the top quarter, while a vertical one is set to 0.8 of the height with no region. So CreateGestureProcessorForReason now returns the processor it configures, or null when the reason needs none, and the caller decides where it goes. The numbers for each kind of swipe stay as they are.

The opening processor is still built in Awake. The closing one I build in SpawnCheatMenu, each time a menu opens. It is only advanced while a menu exists, so a long-lived instance would sit paused between menus and could probably resume with a stale start position. A fresh one cannot carry anything over from the previous menu. The cost is one small object per opening, which is nothing for a debug tool. I build it whether or not the option is on, so switching the option on while a menu is open still finds a processor. CloseDeviceReason itself has to be chosen before the menu opens, and I say so in its comment.

Keys have a different problem, and a second closing key would make it worse. OnGUI sets SpawnEditorReasonKeyPressed on release, and only TestEditorReason clears it. Suppose the opening key is F1 and CloseEditorByReason is false. The menu is open and F1 is released: the flag becomes true, CanUnspawnMenu returns false without ever calling TestEditorReason, and the flag stays set. When the UI later closes the menu, the next spawn test finds the old release and opens it again at once.

With two keys the mirror image appears: a closing key released while no menu is open would wait and then close the next menu a frame after it opens. I therefore clear both flags at the end of Update. Each release is offered to one Update, whichever test that Update runs, and then it is gone. In the F1 example the release is now dropped on the next Update, and closing the menu from the UI leaves it closed. TestEditorReason no longer needs to clear anything, which also keeps it free of side effects on the flags. This is the one change that setups without the new option can notice, and I think it is what they would expect.

For the new key I ignore KeyCode.None explicitly. An unset key field holds None, and a key event without a mapped code could match it and close the menu. The existing comparison for SpawnEditorReasonKey has no such check, and I leave it as it stands because changing it would alter opening, which nobody asks for here. The closing key works alongside CloseEditorReason, just as the opening key works alongside the mouse button today. If both keys are set to the same value, both flags are raised and the key simply toggles the menu.

Compatibility looks safe. HeroesSocialService fetches this component with GetComponentInChildren, and the type and its existing public members keep their names. Scenes and prefabs that were saved without the new fields should take the initial values declared here, which means the shared input. The release check at the top of CanUnspawnMenu stays where it is and still runs before any input is looked at.

Tests should pin the default first: with the option off, the opening input also closes when the Close flag allows it, and does not when the flag is off. With the option on, the opening input must leave an open menu alone, the closing input must close it, and a cleared Close flag must still block both. CloseDeviceReason set to None should never close the menu. For keys, releasing the opening key during an open menu and then destroying that menu must not bring it back, and releasing the closing key beforehand must not close the next one. The swipe pairs depend on real touch input, so they probably need a check by hand on a device, in particular opening with an upward swipe and closing with a downward one several times in a row.

@@ -14,11 +14,12 @@
     {
         /// <summary>
         /// Hardware based input reasons for spawning the cheat viewer while running on a device.
+        /// The same reasons can be chosen for closing it.
         /// </summary>
         public enum CheatSpawnDeviceReason
         {
             /// <summary>
-            /// None creates no gesture processor and never opens the menu on a device.
+            /// None creates no gesture processor and never opens or closes the menu on a device.
             /// </summary>
             None,
             FourTouch,
@@ -30,6 +31,7 @@
 
         /// <summary>
         /// OS-based event reasons for spawning the cheat viewer while running in the unity editor.
+        /// The same reasons can be chosen for closing it.
         /// </summary>
         public enum CheatSpawnEditorReason
         {
@@ -81,6 +83,35 @@
         public bool CloseDeviceByReason;
 
         /// <summary>
+        /// When set, the menu is closed by the close reasons below instead of by the input that
+        /// opens it.  CloseEditorByReason and CloseDeviceByReason still decide whether input may
+        /// close the menu at all.  default is false.
+        /// </summary>
+        public bool UseSeparateCloseReason;
+
+        /// <summary>
+        /// Closes the menu off device when UseSeparateCloseReason is set.
+        /// </summary>
+        public CheatSpawnEditorReason CloseEditorReason = CheatSpawnEditorReason.MiddleClick;
+
+        /// <summary>
+        /// Key that closes the menu off device when UseSeparateCloseReason is set, in addition
+        /// to CloseEditorReason.  KeyCode.None means no key.
+        /// </summary>
+        public KeyCode CloseEditorReasonKey;
+
+        /// <summary>
+        /// Closes the menu on a device when UseSeparateCloseReason is set.  Choose it before the
+        /// menu opens, because its gesture processor is built at that moment.
+        /// </summary>
+        public CheatSpawnDeviceReason CloseDeviceReason = CheatSpawnDeviceReason.SwipeDownFull;
+
+        /// <summary>
+        /// Set when CloseEditorReasonKey is released and cleared by the next Update.
+        /// </summary>
+        bool CloseEditorReasonKeyPressed;
+
+        /// <summary>
         /// The cheat menu prefab to spawn.
         /// </summary>
         public GameObject CheatMenuPrefab;
@@ -91,10 +122,16 @@
         GameObject CheatMenuSpawnedObject;
 
         /// <summary>
-        /// Supports spawn and despawn gestures, just a couple others
-        /// are supported.
+        /// Supports the spawn gesture, and the despawn gesture too unless a separate close
+        /// reason is used.
         /// </summary>
         GestureSwipe GestureActiveProcessor;
+
+        /// <summary>
+        /// Supports the separate close gesture.  It is built anew each time the menu opens, so
+        /// it never resumes a gesture left over from an earlier menu.
+        /// </summary>
+        GestureSwipe GestureCloseProcessor;
 
         /// <summary>
         /// The gesture processor is built only on devices; elsewhere it stays null and only editor
@@ -104,7 +141,7 @@
         {
             if ( IsRunningOnDevice() )
             {
-                CreateGestureProcessorForReason( SpawnDeviceReason );
+                GestureActiveProcessor = CreateGestureProcessorForReason( SpawnDeviceReason );
             }
         }
 
@@ -113,26 +150,31 @@
         /// allows these methods to catch more gesture types in the future.
         /// </summary>
         /// <param name="reason"></param>
-        private void CreateGestureProcessorForReason( CheatSpawnDeviceReason reason )
+        /// <returns>The configured processor, or null if the reason is not a swipe.</returns>
+        private GestureSwipe CreateGestureProcessorForReason( CheatSpawnDeviceReason reason )
         {
             // Horizontal swipes need 80% of screen width inside the top quarter of the screen (y
             // 0.75 to 1.0).
             if (reason == CheatSpawnDeviceReason.SwipeAcrossTopFullyToLeft ||
                 reason == CheatSpawnDeviceReason.SwipeAcrossTopFullyToRight)
             {
-                GestureActiveProcessor = new GestureSwipe();
-                GestureActiveProcessor.SetSwipeMinScreenLength( 0.8f, 0.0f );
-                GestureActiveProcessor.SwipeThicknessAllowed = 0.2f;
-                GestureActiveProcessor.SetActiveScreenRegion( new Rect(0.0f,0.75f,1.0f,0.25f) );
+                GestureSwipe processor = new GestureSwipe();
+                processor.SetSwipeMinScreenLength( 0.8f, 0.0f );
+                processor.SwipeThicknessAllowed = 0.2f;
+                processor.SetActiveScreenRegion( new Rect(0.0f,0.75f,1.0f,0.25f) );
+                return processor;
             }
             else if (reason == CheatSpawnDeviceReason.SwipeUpFull ||
                     reason == CheatSpawnDeviceReason.SwipeDownFull)
             {
                 // Vertical swipes need 80% of screen height and may start anywhere.
-                GestureActiveProcessor = new GestureSwipe();
-                GestureActiveProcessor.SetSwipeMinScreenLength( 0.0f, 0.8f );
-                GestureActiveProcessor.SwipeThicknessAllowed = 0.1f;
-            }
+                GestureSwipe processor = new GestureSwipe();
+                processor.SetSwipeMinScreenLength( 0.0f, 0.8f );
+                processor.SwipeThicknessAllowed = 0.1f;
+                return processor;
+            }
+
+            return null;
         }
 
         private void Update()
@@ -149,6 +191,11 @@
                 if ( CanUnspawnMenu() )
                     CloseCheatMenu();
             }
+
+            // Key releases recorded in OnGUI are offered to one Update only.  A release that had
+            // nothing to do is forgotten here, so it cannot open or close the menu later.
+            SpawnEditorReasonKeyPressed = false;
+            CloseEditorReasonKeyPressed = false;
         }
 
         /// <summary>
@@ -165,6 +212,12 @@
             // Parented with worldPositionStays false, so the prefab keeps its own local layout
             // under this object.
             CheatMenuSpawnedObject.transform.SetParent( transform, false );
+
+            // The close gesture starts from a clean state with every menu that opens.
+            if ( IsRunningOnDevice() )
+            {
+                GestureCloseProcessor = CreateGestureProcessorForReason( CloseDeviceReason );
+            }
         }
 
         /// <summary>
@@ -180,7 +233,8 @@
         /// <summary>
         /// Allows for the unspawning of the menu.  If your menu
         /// spawn won't work because the closing mechanism uses the same
-        /// input, then the UI can handle closing itself.
+        /// input, then set UseSeparateCloseReason and choose another input,
+        /// or let the UI handle closing itself.
         /// </summary>
         /// <returns></returns>
         bool CanUnspawnMenu()
@@ -191,20 +245,15 @@
                 return false;
             }
 
-            // The same input opens and closes the menu, so the Close flags decide whether that
-            // input is allowed to close it.
-            if ( IsRunningOnDevice() )
-            {
-                if ( CloseDeviceByReason )
-                    return TestDeviceReason();
-            }
-            else
-            {
-                if ( CloseEditorByReason )
-                    return TestEditorReason();
-            }
-
-            return false;
+            // The Close flags decide whether input is allowed to close the menu at all, whichever
+            // input that is.
+            bool closeAllowed = IsRunningOnDevice() ? CloseDeviceByReason : CloseEditorByReason;
+            if (closeAllowed == false)
+            {
+                return false;
+            }
+
+            return CheckCloseConditions();
         }
 
         /// <summary>
@@ -232,10 +281,30 @@
         {
             if ( IsRunningOnDevice() )
             {
-                return TestDeviceReason();
-            }
-
-            return TestEditorReason();
+                return TestDeviceReason( SpawnDeviceReason, GestureActiveProcessor );
+            }
+
+            return TestEditorReason( SpawnEditorReason, SpawnEditorReasonKeyPressed );
+        }
+
+        /// <summary>
+        /// Tells the code which input closes the menu: the separate close
+        /// reasons if they are used, otherwise the input that opens it.
+        /// </summary>
+        /// <returns></returns>
+        bool CheckCloseConditions()
+        {
+            if (UseSeparateCloseReason == false)
+            {
+                return CheckInputConditions();
+            }
+
+            if ( IsRunningOnDevice() )
+            {
+                return TestDeviceReason( CloseDeviceReason, GestureCloseProcessor );
+            }
+
+            return TestEditorReason( CloseEditorReason, CloseEditorReasonKeyPressed );
         }
 
         /// <summary>
@@ -255,14 +324,17 @@
         /// the menu.  
         /// </summary>
         /// <returns></returns>
-        bool TestDeviceReason()
-        {
-            switch ( SpawnDeviceReason )
+        /// <param name="reason">The spawn or close reason to test.</param>
+        /// <param name="processor">Tracks the swipe for that reason; unused for other reasons.</param>
+        bool TestDeviceReason( CheatSpawnDeviceReason reason, GestureSwipe processor )
+        {
+            switch ( reason )
             {
                 case CheatSpawnDeviceReason.FourTouch:
                     {
-                        // Opens while exactly four touches are down; with CloseDeviceByReason the
-                        // same hold would also close the menu on a later frame.
+                        // True while exactly four touches are down; with CloseDeviceByReason the
+                        // same hold would also close the menu on a later frame, unless a separate
+                        // close reason is used.
                         if ( Input.touchCount == 4 )
                             return true;
                     }
@@ -271,25 +343,25 @@
                     {
                         // GestureUpdate advances the gesture state, so it is called at most once
                         // per frame through this switch.
-                        if ( GestureActiveProcessor.GestureUpdate() == GestureSwipe.Direction.Left )
+                        if ( processor.GestureUpdate() == GestureSwipe.Direction.Left )
                             return true;
                     }
                     break;
                 case CheatSpawnDeviceReason.SwipeAcrossTopFullyToRight:
                     {
-                        if ( GestureActiveProcessor.GestureUpdate() == GestureSwipe.Direction.Right )
+                        if ( processor.GestureUpdate() == GestureSwipe.Direction.Right )
                             return true;
                     }
                     break;
                 case CheatSpawnDeviceReason.SwipeUpFull:
                     {
-                        if ( GestureActiveProcessor.GestureUpdate() == GestureSwipe.Direction.Up )
+                        if ( processor.GestureUpdate() == GestureSwipe.Direction.Up )
                             return true;
                     }
                     break;
                 case CheatSpawnDeviceReason.SwipeDownFull:
                     {
-                        if ( GestureActiveProcessor.GestureUpdate() == GestureSwipe.Direction.Down )
+                        if ( processor.GestureUpdate() == GestureSwipe.Direction.Down )
                             return true;
                     }
                     break;
@@ -305,17 +377,18 @@
         /// the menu.  
         /// </summary>
         /// <returns></returns>
-        bool TestEditorReason()
-        {
-            // A key press recorded in OnGUI is used once here and then cleared, so it fires on
-            // only one frame.
-            if(SpawnEditorReasonKeyPressed)
-            {
-                SpawnEditorReasonKeyPressed = false;
+        /// <param name="reason">The spawn or close reason to test.</param>
+        /// <param name="keyPressed">Whether the key that goes with the reason was released.</param>
+        bool TestEditorReason( CheatSpawnEditorReason reason, bool keyPressed )
+        {
+            // A key press recorded in OnGUI is cleared at the end of Update, so it fires on only
+            // one frame.
+            if (keyPressed)
+            {
                 return true;
             }
 
-            switch ( SpawnEditorReason )
+            switch ( reason )
             {
                 case CheatSpawnEditorReason.MiddleClick:
                     {
@@ -351,6 +424,13 @@
                 {
                     SpawnEditorReasonKeyPressed = true;
                 }
+
+                // An unset close key is None, which must not match events without a key code.
+                if (CloseEditorReasonKey != KeyCode.None &&
+                    Event.current.keyCode == CloseEditorReasonKey)
+                {
+                    CloseEditorReasonKeyPressed = true;
+                }
             }
         }
     }
